A background cell always puts its camps in the "Normal" sorting layer, although the caller already chooses the order within it. A panel on another layer cannot keep camps and background together. Let the caller choose the layer per background; existing callers must stay on "Normal".

The bind data carries a sorting base, and SetData turns it into the camp canvas order by adding 2. The layer name beside it is a literal, so only half of the draw position is in the caller's hands. Unity compares sorting layers before it compares orders, so a panel drawn in a different layer cannot correct the result by passing a larger sorting base.

The layer belongs with the sorting base in FormatioBGCellData, because both describe the same canvas and both can differ per background. A field on the cell would be awkward, since a scroll list creates its cells itself and the panel only hands over data. Reading the layer from a parent canvas would also work, but it could move the camps of existing panels without anyone asking. An optional last constructor argument avoids that: NewFormationChallengePanel builds its data with three arguments, and that call still compiles and still gets "Normal".

With a sorting base of 10, the present lines give layer "Normal" and order 12 whatever panel the cell sits in. Under the new lines the same three arguments give the same pair, while adding "Popup" as a fourth gives layer "Popup" and order 12. A null or empty name falls back to "Normal" in the constructor, so SetData can assign the value directly. I make the stored name readonly so that this fallback cannot be bypassed later. A name that is not defined in the project's sorting layers is not caught here; how Unity treats it still has to be checked.

SetData assigns the layer on every bind where the data and canvas exist, so a cell that goes from a "Popup" background to a default one returns to "Normal". A test should pin down that rebind, the three-argument default, the empty-name fallback and the unchanged offset of 2. The comment that mentions the "Normal" layer has to change too, as it would no longer hold for every background.

@@ -23,24 +23,34 @@
 namespace Civilization.GameLogic.UI
 {
     /// <summary>
-    /// Bind data for one background cell: a sorting base, a background resource name and the camp
-    /// entries shown in the nested scroll.
+    /// Bind data for one background cell: a sorting base, a background resource name, the camp
+    /// entries shown in the nested scroll and the sorting layer those camps are drawn in.
     /// </summary>
     public class FormatioBGCellData
     {
+        /// <summary>
+        /// Sorting layer of the camps when the caller does not choose one.
+        /// </summary>
+        public const string DefaultCampLayerName = "Normal";
+
         public string BGPath;
         public System.Collections.Generic.List<FormatioNGuardCellData> guardCellDataList;
         public int sortingLayer;
+        /// <summary>
+        /// Name of the Unity sorting layer for the camp canvas; sortingLayer is the order base in it.
+        /// </summary>
+        public readonly string campLayerName;
 
         /// <summary>
         /// Stores the list reference as given, so later changes to that list are seen the next time
-        /// SetData copies it.
-        /// </summary>
-        public FormatioBGCellData(int sort, string bgPath, System.Collections.Generic.List<FormatioNGuardCellData> guardCellDList)
+        /// SetData copies it. A null or empty campLayer means DefaultCampLayerName.
+        /// </summary>
+        public FormatioBGCellData(int sort, string bgPath, System.Collections.Generic.List<FormatioNGuardCellData> guardCellDList, string campLayer = DefaultCampLayerName)
         {
             BGPath = bgPath;
             guardCellDataList = guardCellDList;
             sortingLayer = sort;
+            campLayerName = string.IsNullOrEmpty(campLayer) ? DefaultCampLayerName : campLayer;
         }
     }
 
@@ -78,8 +88,8 @@
             {
                 if (mCampCanvas != null)
                 {
-                    mCampCanvas.sortingLayerName = "Normal";
-                    // The camp canvas draws two orders above the given value in the "Normal"
+                    mCampCanvas.sortingLayerName = mFormationBGData.campLayerName;
+                    // The camp canvas draws two orders above the given value in the chosen
                     // layer; for example, a sortingLayer of 10 gives order 12.
                     mCampCanvas.sortingOrder = mFormationBGData.sortingLayer + 2;
 
